The bake-ydd test only ever bakes one mesh: a four-vertex square whose triangles share a diagonal. A bake that mishandled meshes with more vertices, or with triangles that skip over vertices, would still pass. I want a second, wider mesh baked and read back, checking its vertex count, index order and texture name, so the drawable output is covered beyond the single-square case.

Today the bake test posts one unit square to /api/fit/bake-ydd, expects 200, and decodes the reply's yddBase64 with RpfFile.GetResourceFile<YddFile>. It then takes the single drawable's single high-detail geometry. It checks three things: the vertex count is 4, the indices equal { 0, 1, 2, 0, 2, 3 }, and the first DataType 0 shader parameter names the texture given as textureStem in the reply. With four vertices and six indices, a bake that assumed a quad would look correct. So would one that capped or reordered indices around the first few vertices, or wrote only the first few vertices.

I want a second mesh that has more of everything. It is a strip of two unit squares along x, with six vertices at x = 0, 1, 2 on the y = 0 and y = 1 rows. There are four triangles with indices { 0, 1, 4, 0, 4, 3, 1, 2, 5, 1, 5, 4 }. Index 5 is higher than anything the square reaches. The second square's triangles start from vertex 1, not 0, so a bake that only handled a shared 0–2 diagonal would show it. Through the current inline code the square gives a vertex count of 4. The strip must give 6 and exactly those twelve indices as ushorts. Its texture parameter must match that reply's own textureStem.

Copying the whole post, status check, parse and YddFile walk into a second test would duplicate five lines that must stay in step. I'd rather pull them into a private static helper. It takes the HttpClient and the mesh object and returns the reply's root element together with the single DrawableGeometry. The existing test then calls the helper with the square and keeps every assertion it has now: the 200 check now runs inside the helper, and the vertex count, index and sampler checks stay where they are. The too-small request keeps its own inline post, because it expects 400 and must not go through the helper's 200 assertion. I considered a parameterised theory over both meshes. But the first test also carries the too-small rejection, and splitting that off would reshape more than this needs.

The helper returns a tuple named (Body, Geometry), so the first test can deconstruct it into the same local names, body and geometry, that its later lines already use. The JsonDocument is left undisposed, as it is today, so the returned JsonElement stays valid. The new test uses the same vertex-count expression as the first, VertexData when present and otherwise VertexBuffer.Data2, because the baked geometry may fill either.

The new case pins down four things: six vertices come back, the index buffer keeps the order and values of all four triangles, the dictionary still holds exactly one drawable with one high-LOD geometry, and the texture parameter agrees with that reply's textureStem. Nothing about the pack/build test changes.

@@ -29,13 +29,8 @@
             uvs = new[] { 0f, 0, 1, 0, 1, 1, 0, 1 },
             indices = new[] { 0, 1, 2, 0, 2, 3 },
         };
-        var response = await host.Client.PostAsJsonAsync("/api/fit/bake-ydd", quad);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-
-        // The reply's yddBase64 is decoded and parsed back into a YddFile.
-        var ydd = RpfFile.GetResourceFile<YddFile>(Convert.FromBase64String(body.GetProperty("yddBase64").GetString()!));
-        var geometry = ydd.Drawables.Single().DrawableModels.High.Single().Geometries.Single();
+        // The bake is posted and its reply's yddBase64 is parsed back into a YddFile.
+        var (body, geometry) = await BakeSingleGeometry(host.Client, quad);
         // The vertex count comes from VertexData when present, otherwise from the vertex buffer's
         // Data2.
         Assert.Equal(4, (geometry.VertexData ?? geometry.VertexBuffer.Data2).VertexCount);
@@ -52,6 +47,39 @@
     }
 
     [Fact]
+    public async Task FitBakeYdd_KeepsEveryVertexAndTriangleOfAWiderMesh()
+    {
+        await using var host = await TestHost.Start(app => app.MapFit());
+        // Two unit squares side by side along x: six vertices and four triangles, the second square
+        // starting from vertex 1 and reaching index 5.
+        var strip = new
+        {
+            name = "p_head_001",
+            positions = new[] { 0f, 0, 0, 1, 0, 0, 2, 0, 0, 0, 1, 0, 1, 1, 0, 2, 1, 0 },
+            normals = new[] { 0f, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 },
+            uvs = new[] { 0f, 0, 0.5f, 0, 1, 0, 0, 1, 0.5f, 1, 1, 1 },
+            indices = new[] { 0, 1, 4, 0, 4, 3, 1, 2, 5, 1, 5, 4 },
+        };
+        var (body, geometry) = await BakeSingleGeometry(host.Client, strip);
+
+        Assert.Equal(6, (geometry.VertexData ?? geometry.VertexBuffer.Data2).VertexCount);
+        Assert.Equal(new ushort[] { 0, 1, 4, 0, 4, 3, 1, 2, 5, 1, 5, 4 }, geometry.IndexBuffer.Indices);
+        var sampler = geometry.Shader.ParametersList.Parameters.First(p => p.DataType == 0);
+        Assert.Equal(body.GetProperty("textureStem").GetString(), ((TextureBase)sampler.Data).Name);
+    }
+
+    // Posts a mesh to bake-ydd, expects 200, and parses the reply's yddBase64 back into a YddFile
+    // holding one drawable with one high-detail geometry.
+    private static async Task<(JsonElement Body, DrawableGeometry Geometry)> BakeSingleGeometry(HttpClient client, object mesh)
+    {
+        var response = await client.PostAsJsonAsync("/api/fit/bake-ydd", mesh);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var ydd = RpfFile.GetResourceFile<YddFile>(Convert.FromBase64String(body.GetProperty("yddBase64").GetString()!));
+        return (body, ydd.Drawables.Single().DrawableModels.High.Single().Geometries.Single());
+    }
+
+    [Fact]
     public async Task FitPack_CompilesTheClothingMetaToAResourceFile()
     {
         await using var host = await TestHost.Start(app => app.MapFit());
